A control moved from one game object to another keeps answering with the components of the object it left. Its base, character and state machine lookups should follow whatever object the control currently sits under, so that it never acts on its former owner. A control that is only detached should keep what it already found, and registration on Awake should stay as it is.

The three object-level getters, objectBase, objectChar and objectFsm, search transform.parent only while their backing field is null. After the first successful search, the parent is never consulted again. That holds as long as the control stays where it was created. Once its transform is given another parent, the fields still point at live components on the old object, so the null test passes and the old references come back. The cache has no record of which parent it was filled from, and that is the cause.

Take a control under object A that has read objectBase, and is then moved under object B. With the present lines, the next read finds _objectBase non-null and returns A's CMObject. With the new lines, the getter first compares the current parent B with the remembered parent A, clears all three fields, remembers B, and then searches B. If B has a CMObject but no CMCharObject, an objectChar that was also read under A gives null where it gives A's character today. That is the honest answer, and it matches how a missing component is already treated.

I considered Unity's OnTransformParentChanged message as the place to clear the fields. It also fires when a more distant ancestor changes, which would throw away good results, and a subclass declaring its own handler would hide the one in this base. CMControlCrash already declares its own Awake in just that way. Checking the parent inside the getters depends on no message at all. The price is one transform.parent read and a comparison per access, which seems acceptable to me. The sibling controls are looked up on the control's own GameObject, so a new parent does not make them wrong and they need no such check.

Detaching needs care. When the parent is null, the fields must not be cleared, because a control that has already found its object can still read it today and something may rely on that. So the remembered parent changes only when there is a new non-null one. A control with no parent and nothing cached still throws in the getter, as now. The first time a parent is seen, nothing is cleared either, so a field that already holds a value before any lookup is respected as before. If the old object is destroyed after the move, its components compare equal to null in Unity and the search runs again anyway.

I leave registration alone: Awake still registers the control with the object it starts under, and joining or leaving an object's set of controls later is a separate decision. A test should read all three getters under A, move the control to B and expect B's components. It should also detach a control and expect the cached ones, then attach it to B and expect B's. Changing only a grandparent should leave the results as they were.

@@ -2,7 +2,8 @@
  * Base for control components that sit on a child of a game object. Object-level components (base,
  * character, state machine) are looked up on the parent transform, and sibling controls (suffer,
  * energy, movement, input, attack, egg) on this same GameObject. Each lookup is cached in a
- * backing field on first use. Awake registers the component with the parent object.
+ * backing field on first use; the object-level ones are searched again once the control sits under
+ * another parent. Awake registers the component with the parent object.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     protected override Transform attrTransform { get { CMLogManager.Error("call demand"); return null; } }
     /// <summary>
     /// Parent lookups need a parent transform, or the getter throws. A missing component leaves the
-    /// field null, so the search runs again on every access.
+    /// field null, so the search runs again on every access. A detached control still returns what
+    /// it has already found.
     /// </summary>
-    protected override CMObject objectBase    { get { if (_objectBase      == null) { _objectBase      = transform.parent.GetComponent<CMObject             >(); } return _objectBase;        } }
-    protected override CMCharObject objectChar    { get { if (_objectChar      == null) { _objectChar      = transform.parent.GetComponent<CMCharObject         >(); } return _objectChar;        } }
-    protected override CMObjectFsm objectFsm      { get { if (_objectFsm       == null) { _objectFsm       = transform.parent.GetComponent<CMObjectFsm          >(); } return _objectFsm;         } }
+    protected override CMObject objectBase    { get { Transform parent = SyncLookupParent(); if (_objectBase      == null) { _objectBase      = parent.GetComponent<CMObject             >(); } return _objectBase;        } }
+    protected override CMCharObject objectChar    { get { Transform parent = SyncLookupParent(); if (_objectChar      == null) { _objectChar      = parent.GetComponent<CMCharObject         >(); } return _objectChar;        } }
+    protected override CMObjectFsm objectFsm      { get { Transform parent = SyncLookupParent(); if (_objectFsm       == null) { _objectFsm       = parent.GetComponent<CMObjectFsm          >(); } return _objectFsm;         } }
     protected override CMControlSuffer controlSuffer    { get { if (_controlSuffer     == null) { _controlSuffer     = GetComponent<CMControlSuffer       >(); } return _controlSuffer;     } }
     
     protected override CMControlEnergy    controlEnergy    { get { if (_controlEnergy     == null) { _controlEnergy     = GetComponent<CMControlEnergy       >(); } return _controlEnergy;     } }
@@ -34,6 +36,28 @@
         base.OnInitAddAttr(fAiRate, fScaleRate, fHpRate, fDamageRate, fBullitSpeedRate, fMoveSpeedRate);
     }
 
+    // Parent that the cached object-level components belong to.
+    private Transform _lookupParent;
+
+    /// <summary>
+    /// Returns the current parent, dropping the object-level components cached from another one.
+    /// </summary>
+    private Transform SyncLookupParent()
+    {
+        Transform parent = transform.parent;
+        if (parent != null && parent != _lookupParent)
+        {
+            if (_lookupParent != null)
+            {
+                _objectBase = null;
+                _objectChar = null;
+                _objectFsm = null;
+            }
+            _lookupParent = parent;
+        }
+        return parent;
+    }
+
     private void Awake()
     {
         // Registration goes through the parent lookup, so a root object without a parent fails
